The save cooldown is fixed at three seconds in code, so designers cannot tune it per scene. There is also no way for the game itself to save, for example at a checkpoint, without being refused by that cooldown. When the player has no health left, the refusal still says "保存间隔过小！", which gives the wrong reason. I want three things. The interval should be settable on the component, with a default of 3 seconds. The game should be able to make a save that skips the interval but still refuses a dead player. A dead player should get a tip that names the real reason. UI code should be able to ask how many seconds remain before saving is allowed again.

Today the cooldown lives in Update. While isSave is false, saveTime grows by Time.deltaTime until it is no longer below 3. On the next frame after that, isSave becomes true and saveTime goes back to 0. SaveGame then checks `isSave==true && p1.p1Health>0` in a single condition. A successful save ends with isSave=false. Any other outcome falls into one else branch that shows "保存间隔过小！". The literal 3 is the only place the interval is defined, and the comment above the fields and the class header both describe it as three seconds.

That gives three weaknesses. First, the interval can only be changed by editing the code. Second, there is no way to save past the cooldown. The only entry point is SaveGame, which SaveTigger calls when the player triggers a save. A save the game decides to make on its own would be refused if it came within three seconds of the player's last one. Third, because the condition is a single conjunction, a player with p1Health at 0 or below hears that the interval is too small. Waiting will never fix that, so the message is misleading.

For the interval I want a public float on the component, saveInterval, initialised to 3. Unity shows it in the inspector, and code that builds the component by hand gets the field initialiser. Update compares saveTime against saveInterval instead of 3. With the default the timing is exactly what it is now. For example, a save at t=10 allows the next one at about t=13.

There is a one-frame gap in the present logic. When saveTime first reaches the limit, Update takes the else branch on the following frame, and only then does isSave flip. If SaveGame is called in between, it refuses even though the time is up. That gap matters once I also report the time remaining. A remaining time of 0 next to a refusal would be contradictory.

So I want one readiness test that both the save path and the remaining-time query use. A small private canSaveNow returns true when isSave is true or when saveTime is already at or past saveInterval. SaveCooldownLeft returns 0 when canSaveNow is true and saveInterval minus saveTime otherwise. Whenever canSaveNow is false, saveTime is below saveInterval, so the remaining value is always positive in that case. The query and the actual save decision can never disagree.

Using saveTime directly in the readiness test has a consequence. If a save goes through during that gap frame, isSave becomes false but saveTime is still at or above the limit. Update would then flip isSave back to true on the very next frame, and the cooldown would vanish. The successful save therefore also has to reset saveTime to 0 next to isSave=false. In the normal case saveTime is already 0 there, because Update zeroed it when it set isSave, so the reset only matters in the gap case.

One option for the forced save is an overload, SaveGame(bool). I prefer a separately named public method, ForceSaveGame. SaveGame is the kind of method that gets wired to buttons or reached by name through Unity messaging, and overloads make those lookups ambiguous. A distinct name avoids that. Both public methods delegate to a private doSaveGame(bool ignoreInterval), which holds the existing body. SaveGame() keeps its exact signature, so the SaveTigger call and the test's `sl.SaveGame()` still compile and behave the same for a living player.

The forced save still requires positive health. Writing a save of a dead character would leave a save whose health key is 0 or less, and loading it would start a dead player. A forced save also restarts the cooldown like any other save, because it reaches the same isSave=false and saveTime=0 at the end of the body. That keeps a burst of player saves right after a checkpoint save throttled as before.

The refusal now splits into two ordered checks before the save body. If p1Health is 0 or less, the tip reads "角色已死亡，无法保存！". Otherwise, if ignoreInterval is false and canSaveNow is false, the existing "保存间隔过小！" tip is shown unchanged, so anything matching that text keeps working. Only when both checks pass does the original body run, inside the final else. The health check comes first because it is the condition waiting cannot cure.

Two examples make the difference concrete. Suppose a player saves at t=10 and presses save again at t=11 with health 50. Under the present lines this shows "保存间隔过小！". Under the new lines it shows the same tip, and SaveCooldownLeft reports about 2. Now suppose the player has p1Health 0 and the cooldown has expired. The present lines show "保存间隔过小！". The new lines show the death tip and write nothing, as before. ForceSaveGame at t=11 with health 50 writes the save and restarts the cooldown, so the next SaveGame is allowed at about t=14.

There are edge cases for saveInterval itself. A value of 0 or below makes saveTime>=saveInterval true from the first frame, since saveTime starts at 0, so every save is allowed immediately. That is a reasonable meaning for "no cooldown" and needs no special case. Lowering the value at runtime while a cooldown is running simply lets canSaveNow pass sooner. Raising it after Update has already flipped isSave has no effect until the next save, because isSave is already true. The first save after the scene starts still waits one full interval, since isSave starts false. That matches the present behaviour.

Several comments need updating. The class header says Update runs a three-second cooldown. It should name saveInterval, its default of 3, and say that ForceSaveGame skips the cooldown. The summary above saveTime says isSave turns true at 3 seconds and that SaveGame sets it back. It should refer to saveInterval and mention that saveTime is reset as well. The comment at the top of SaveGame describes a combined condition with a single warning tip. It should describe the two tips and the ignoreInterval exception.

The existing closing structure of SaveGame has the body at the odd two-tab indentation, followed by the else with the interval tip. That else moves up into the new checks. The tail shrinks to the closing brace of the final else block and the method's own brace. The body between keeps its indentation, so the lines in between are untouched.

A test should pin down several cases. A SaveGame call straight after a successful save leaves PlayerPrefs unchanged and shows the interval tip. A call with p1Health at 0 shows the death tip even when the cooldown has expired. ForceSaveGame writes the save during the cooldown but not for a dead player. SaveCooldownLeft is 0 exactly when SaveGame would accept, including the frame where saveTime has reached saveInterval but isSave has not flipped. After any successful save, SaveCooldownLeft equals saveInterval until time advances.

@@ -3,7 +3,8 @@
  * with LoadGame and removes it with DeleteDate. The values come from static fields of p1,
  * GunLoadToP1, BagCubeKZ, DProp, PlayerFunction and OrganR, and LoadGame writes them back there.
  * The room and player positions are parked in the static roomV and p1V for the caller to apply.
- * Update runs a three-second cooldown that SaveGame requires and then restarts. Start creates the
+ * Update runs a cooldown of saveInterval seconds (3 by default) that SaveGame requires and then
+ * restarts; ForceSaveGame skips the wait but still restarts it. Start creates the
  * static arrays that SaveGame fills, so saving relies on Start having run.
  */
 using UnityEngine;
@@ -49,18 +50,38 @@
 	}
 
 	/// <summary>
-	/// saveTime counts up while isSave is false and turns isSave true at 3 seconds; SaveGame sets
-	/// isSave back to false. For example, a save made at time t allows the next one at about t+3
-	/// seconds.
-	/// </summary>
+	/// saveTime counts up while isSave is false and turns isSave true once it reaches saveInterval;
+	/// a successful save sets isSave back to false and saveTime to 0. For example, with the default
+	/// of 3 a save made at time t allows the next one at about t+3 seconds. A saveInterval of 0 or
+	/// less means no cooldown.
+	/// </summary>
+	public float saveInterval=3;
 	float saveTime;
 	bool isSave;
 	public GameObject p1wt;
+	/// <summary>
+	/// True when the cooldown is over, including the frame before Update turns isSave true.
+	/// </summary>
+	bool canSaveNow()
+	{
+		return isSave==true || saveTime>=saveInterval;
+	}
+	/// <summary>
+	/// Seconds left before SaveGame accepts another save, or 0 when it would accept one now.
+	/// </summary>
+	public float SaveCooldownLeft()
+	{
+		if(canSaveNow())
+		{
+			return 0;
+		}
+		return saveInterval-saveTime;
+	}
 	void Update()
 	{
 		if(isSave==false)
 		{
-			if(saveTime<3)
+			if(saveTime<saveInterval)
 			{
 				saveTime=saveTime+Time.deltaTime;
 			}
@@ -73,9 +94,30 @@
 	}
 	public void SaveGame ()
 	{
-		// Both the cooldown and a positive p1Health are needed. Otherwise only a warning tip is
-		// shown and nothing is written.
-		if(isSave==true && p1.p1Health>0)
+		doSaveGame(false);
+	}
+	/// <summary>
+	/// Saves like SaveGame but does not wait for the cooldown, for saves the game makes by itself.
+	/// A positive p1Health is still needed, and a save made here restarts the cooldown.
+	/// </summary>
+	public void ForceSaveGame ()
+	{
+		doSaveGame(true);
+	}
+	void doSaveGame (bool ignoreInterval)
+	{
+		// A positive p1Health is always needed, and the cooldown too unless ignoreInterval is
+		// true. Otherwise only a warning tip is shown and nothing is written: one tip for a player
+		// without health and the interval tip for a save that comes too soon.
+		if(p1.p1Health<=0)
+		{
+			mg.setSimpleTips("角色已死亡，无法保存！","Warm");
+		}
+		else if(ignoreInterval==false && canSaveNow()==false)
+		{
+			mg.setSimpleTips("保存间隔过小！","Warm");
+		}
+		else
 		{
 		// The timestamp is built from the local clock in year, month, day order followed by the
 		// long time string, and is stored escaped further down.
@@ -231,11 +273,8 @@
 		// LoadUI.addDate receives the save name, and then the cooldown restarts.
 		loadjb.addDate(SaveName);
 		isSave=false;
+		saveTime=0;
 		mg.setSimpleTips("数据已保存！","Warm");
-		}
-		else
-		{
-			mg.setSimpleTips("保存间隔过小！","Warm");
 		}
 	}
 	/// <summary>
